The leaderboard screen only ever shows the top 20 entries of a board. The fetched list may hold more, but rows beyond the twentieth cannot be reached in the game, and the only other option is leaving for the dashboard. Players should be able to step forward and back through the whole fetched board, 20 rows at a time. Ranks should keep counting across pages, and switching boards should start again at the first page. Optional next and previous buttons and a page label should show only when they make sense. Scenes without them should keep working as they do now.

After a fetch, `Update` reads the Java list's `size`, clears the scroll list and fills rows in a loop bounded by `Mathf.Min(20, length)`. Rank, name and score for each row come from `get(i)`. `GetData` is the only place that refills `highscores`, and `Update` clears `tableUpdate` once the rows are drawn. Any entry at index 20 or above is fetched over JNI and then never shown. That is the gap. The data is already on hand, and nothing in the class lets a player see it.

The fix is paging over the list `GetData` already fetched, not fetching again. The fetch shows a progress dialog and goes through the facade. Re-running it for each page would repeat that cost and show the dialog each time. `highscores` stays alive on the component, so showing another page only means choosing a different start index and letting `Update` fill the table again. The existing `tableUpdate` flag is the natural trigger. Setting it makes the next frame clear the list and draw rows, which is exactly what a page change needs.

The state is a page index, a page size and a count of entries. The literal 20 becomes a private constant `pageSize`, so the loop bound and the paging maths share one number. `pageIndex` starts at 0. `scoreCount` records the last size read in `Update`, so the paging methods can decide if another page exists without calling into Java. `Update` sets `scoreCount = length` right after the `size` call. The loop then runs from `first = pageIndex * pageSize` to `Mathf.Min(first + pageSize, length)`. On page 0 this is the same range as before: 0 up to `Mathf.Min(20, length)`.

Ranks need care. The rank text is `(i+1)`, where `i` is the loop index. Because `i` now runs over absolute list positions and not positions within the page, ranks carry on across pages without any extra offset, and `get(i)` reads the right entry. I leave that line as it is and put a short comment above it, so a later reader doesn't "fix" it into a page-relative index.

The public entry points are `NextPage` and `PreviousPage`. Menu buttons will call them by name, in the same way the existing `ToggleCategory` and `OpenDashboard` are probably wired. `NextPage` moves forward only when `(pageIndex + 1) * pageSize < scoreCount`, so it can never point past the list. `PreviousPage` moves back only when `pageIndex > 0` and something has been loaded. Both then raise `tableUpdate`. Since the guards always keep `first` below `scoreCount`, the `length > 0` branch in `Update` covers every page change, and no clamping is needed.

Switching boards has to reset paging. `ToggleCategory` goes through `GetData`, and `GetData` starts by clearing the list. I reset `pageIndex` and `scoreCount` to 0 right there. This matters beyond starting the new board on page one. If the user is not logged in, `GetData` changes `boardName` but does not refetch, so `highscores` still holds the old board. Without the reset, a `NextPage` press would redraw old rows under the new board name, and damage scores would lose or gain their dollar prefix wrongly. With `scoreCount` at 0, both paging methods refuse until a real fetch has been drawn.

For feedback I add three optional inspector fields: `nextPageButton`, `previousPageButton` and a `pageLabel` SpriteText. One helper, `UpdatePageControls`, turns each button on or off with `SetActiveRecursively`, the call the file already uses on `buttonParent`. It also sets the label to "PAGE x OF y" when there is more than one page, and to an empty string otherwise. The menu builder creates this component with `Add<LeaderboardScript>` and then assigns fields such as `openFeintButton` on the result. Scenes built that way won't set the new fields, so every use checks for null and a missing control is simply skipped.

The helper runs in three places. `Initialise` calls it, so buttons placed in a scene start hidden before any data exists. `GetData` calls it after the reset, so stale buttons disappear while a new board loads. `Update` calls it after clearing `tableUpdate`, so the buttons and label match the page just drawn. When `scoreCount` is 0, the label stays empty and both buttons stay hidden. That also covers an empty board, where `Update` keeps the retrieving message as before.

I considered putting the page text into `dialogue` rather than adding a label. But `Update` deliberately empties `dialogue` once rows arrive, and other text relies on it: the login prompt and the retrieving message. Reusing it would change what players see on page one for every board. A separate optional label leaves today's behaviour alone for scenes that don't add one.

I also considered using the empty stubs `GetFriendsData`, `GetToday` and the rest. Those imply server-side filters that the facade calls here don't offer, since `GetHighScoresFromLeaderBoardId` takes only a board id. Paging needs nothing beyond what is already fetched, so I leave those stubs untouched.

Here are two examples. Take a board of 45 entries. Today `Update` draws ranks 1 to 20, and entries 21 to 45 are unreachable. With paging, the first draw is still ranks 1 to 20, and the label reads "PAGE 1 OF 3", since (45 + 19) / 20 = 3. The next button is visible because 20 < 45, and the previous button is hidden. One `NextPage` gives `first` = 20 and ranks 21 to 40. A second gives `first` = 40 and ranks 41 to 45. There, (2 + 1) * 20 = 60 is not less than 45, so the next button hides. Now take a board of exactly 20 entries. 1 * 20 < 20 is false, so there is no next page, no label text and no visible button. The screen looks just as it does today.

Callers outside the menu are not affected. `ReportLeaderBoardScores` and the constant board ids are unchanged, so the rules test still compiles and still submits 321 and 54. No text shown today changes, except that the header comment and the comment by `tableUpdate = false` now mention page changes, because that flag is now raised by them too.

A test should cover a few things. On a fetched list longer than 20, `NextPage` draws ranks starting at 21, while `PreviousPage` on the first page and `NextPage` on the last page do nothing. `ToggleCategory` returns to page one with the count reset. A 20-entry board shows no paging controls. A scene without the new fields should also run fetch and paging calls with no exception.

The first draw is unchanged, and so are the rows and texts for boards of 20 or fewer, the submit path and the login handling. What is new is that players can reach every fetched entry and see where they are in the board.

@@ -2,8 +2,9 @@
  * Shows a leaderboard on Android and submits scores to it through a facade over the leaderboard
  * service. Start builds the facade and shows a login prompt. Update polls until the service is
  * initialised and the user is logged in, then calls GetData, which fetches the chosen board as a
- * Java list and raises tableUpdate. The following Update fills up to 20 ScoreItem rows.
- * ToggleCategory switches between the score and damage boards, and the static
+ * Java list and raises tableUpdate. The following Update fills one page of up to 20 ScoreItem
+ * rows; NextPage and PreviousPage step through the rest of the fetched list without fetching it
+ * again. ToggleCategory switches between the score and damage boards, and the static
  * ReportLeaderBoardScores submits both values.
  */
 using UnityEngine;
@@ -35,9 +36,20 @@
 	public static readonly string AndroidLeaderIDScore = "996786";
 	public static readonly string AndroidLeaderIDDamage = "996776";
 	public GameObject openFeintButton;
+	/// <summary>
+	/// Optional paging controls. Each is hidden when it has nothing to do; unset ones are skipped.
+	/// </summary>
+	public GameObject nextPageButton;
+	public GameObject previousPageButton;
+	public SpriteText pageLabel;
 	private int leaderBoardType = 0;
 	private bool tableUpdate = false;
 	private string boardName;
+	// Rows shown per page; page changes reuse highscores instead of fetching again.
+	private const int pageSize = 20;
+	private int pageIndex = 0;
+	// Size of highscores as last drawn by Update; 0 until a fetch has been drawn.
+	private int scoreCount = 0;
 	
 	/// <summary>
 	/// Static so ReportLeaderBoardScores can use it. Each LeaderboardScript's Start makes a new one.
@@ -65,6 +77,7 @@
 	void Initialise()
 	{
 		buttonParent.SetActiveRecursively(false);
+		UpdatePageControls();
 		if(!openFeint.isUserLoggedIn())
 			dialogue.Text = "LOG IN TO OPEN FEINT TO RETRIEVE SCORES";
 	}
@@ -72,6 +85,10 @@
 	private void GetData(int leaderBoard)
 	{
 		list.ClearList(true);
+		// The cleared list shows no page, so paging waits until the next fetch is drawn.
+		pageIndex = 0;
+		scoreCount = 0;
+		UpdatePageControls();
 
 		switch(leaderBoard)
 		{
@@ -110,6 +127,54 @@
 		openFeint.OpenDashboard();
 	}
 
+	/// <summary>
+	/// Shows the next page of the fetched board, if it has more entries.
+	/// </summary>
+	public void NextPage()
+	{
+		if(!HasNextPage())
+			return;
+		pageIndex++;
+		tableUpdate = true;
+	}
+
+	/// <summary>
+	/// Shows the previous page of the fetched board, if the current page is not the first.
+	/// </summary>
+	public void PreviousPage()
+	{
+		if(!HasPreviousPage())
+			return;
+		pageIndex--;
+		tableUpdate = true;
+	}
+
+	bool HasNextPage()
+	{
+		return (pageIndex + 1) * pageSize < scoreCount;
+	}
+
+	bool HasPreviousPage()
+	{
+		return scoreCount > 0 && pageIndex > 0;
+	}
+
+	void UpdatePageControls()
+	{
+		if(nextPageButton != null)
+			nextPageButton.SetActiveRecursively(HasNextPage());
+		if(previousPageButton != null)
+			previousPageButton.SetActiveRecursively(HasPreviousPage());
+		if(pageLabel != null)
+		{
+			int pageCount = (scoreCount + pageSize - 1) / pageSize;
+			if(pageCount > 1)
+				pageLabel.Text = "PAGE " + (pageIndex + 1).ToString() + " OF " + pageCount.ToString();
+			else
+				pageLabel.Text = string.Empty;
+		}
+	}
+
 	public void GetFriendsData()
 	{
 	}
@@ -144,16 +209,20 @@
 			// An empty result keeps the retrieving message, since GetData already cleared the
 			// list.
 			int length = highscores.Call<int>("size", new object[0]);
+			scoreCount = length;
 			if (length > 0)
 			{            
+				// NextPage and PreviousPage keep the page start inside the list.
+				int first = pageIndex * pageSize;
 				list.ClearList(true);
 				dialogue.Text = string.Empty;
-				for(int i = 0; i < Mathf.Min(20, length); i++)
+				for(int i = first; i < Mathf.Min(first + pageSize, length); i++)
 				{
 					IUIListObject content = list.CreateItem(itemObj, string.Empty);
 					ScoreItem scoreItem = content.gameObject.GetComponent<ScoreItem>();
 
 					AndroidJavaObject highscore = highscores.Call<AndroidJavaObject>("get", new object[] { i });
+					// i indexes the whole board, so ranks carry on across pages.
 					scoreItem.rank.Text = (i+1).ToString();
 					string name = highscore.Get<AndroidJavaObject>("user").Get<string>("name").ToUpper();
 					// Names of 25 or more characters are cut to their first 24.
@@ -169,8 +238,10 @@
 				}
 			}
 
-			// Cleared even when no rows came back, so each fetch fills the table at most once.
+			// Cleared even when no rows came back, so each fetch or page change fills the table at
+			// most once.
 			tableUpdate = false;
+			UpdatePageControls();
 		}
 		
 	}
